Some of our shared editor commands only go one way. A segment can be marked as a favorite, but no command stands for taking that mark back. The lexicon entry delete and assign modes have no command for leaving them, and choosing a template for a lexicon merge has none for dropping that choice. Views therefore have nothing shared to bind a cancel or undo control to. Please offer a counterpart for each of these four, following the naming already used here. Existing commands must keep their names and meaning, and the comments should describe the new situation.

This class is a vocabulary: it hands out one shared command object per editor mode or action, and views and handlers meet on those objects. What it lacks shows in its own comments. The one on MarkSegmentAsFavoriteCommand says there is no Leave counterpart, and the ones inside the getters of DeleteLexiconEntryModeCommand and AssignLexiconEntryModeCommand say the same of those two. SelectTemplateToMergeLexiconCommand also names a step in one direction only.

The two lexicon commands are the clearest gap. The header says most commands come in Enter and Leave pairs for a mode, and it counts deleting and assigning among the single actions. Yet both of these names end in Mode, and the comment on the delete one remarks on exactly that. If a view switches into a state where the user picks an entry to delete or assign, it needs a way out that is not the deletion or the assignment itself, and here there is nothing to bind it to.

Marking and template selection are not modes, so a Leave command would be the wrong word for them. The need is similar, though: a user who marks the wrong segment or picks the wrong template wants to go back. I treat these as actions with an opposite, and I name the opposites UnmarkSegmentAsFavoriteCommand and UnselectTemplateToMergeLexiconCommand. For the modes I use the existing Leave prefix, which gives LeaveDeleteLexiconEntryModeCommand and LeaveAssignLexiconEntryModeCommand.

The class offers another model, the toggle, where one command covers both directions. I could declare that marking now works that way and add no command for it. But that changes what MarkSegmentAsFavoriteCommand means for anyone who already sends it: a handler that only marks would have to start clearing as well, and sending the command twice would give a different result. The toggle comment also notes that nothing in this class records selection state, so the direction would have to be worked out elsewhere. Two explicit commands leave the sender's intent plain.

A second alternative is to keep the four commands and pass a parameter that says forward or back. That hides the distinction in an untyped argument, and a handler that ignores it would do the forward action when asked for the reverse. For the delete mode that is the worst possible mistake. Separate objects avoid it, because a handler attached to one command is not reached through the other.

I also consider renaming the two lexicon commands so that they carry an Enter prefix and match the usual pairs. It would read better, but bindings in views probably refer to the current property names, and the gain is only cosmetic. I leave the names alone and let the header explain that these two modes are entered by commands without the prefix.

For the construction I follow the pattern in the surrounding getters exactly: a private static field that starts out null, a null test, a RoutedCommand built from a name string and typeof(EasyNoteCommands), and the stored field returned. Nothing about these four commands calls for a different shape. The header's claim that no property reads another stays true, since each new getter touches only its own field, so a command nobody reads is still never built.

The name strings need a small decision, because the class mixes two styles. DeleteLexiconEntryModeCommand, AssignLexiconEntryModeCommand and SelectTemplateToMergeLexiconCommand all pass a string that keeps the Command suffix, so their counterparts keep it too and each pair stays consistent. For the unmark command I use the shorter UnmarkSegmentAsFavorite, the form the class uses for most names. No existing string changes, which matters if anything looks commands up by name.

Take a view that wants a cancel button while the user is choosing an entry to delete. Today the only related property in these lines is DeleteLexiconEntryModeCommand, whose first read builds a command named "DeleteLexiconEntryModeCommand"; a reference to EasyNoteCommands.LeaveDeleteLexiconEntryModeCommand does not compile. Afterwards that reference compiles, its first read builds a command named "LeaveDeleteLexiconEntryModeCommand", and a second read returns the same object. DeleteLexiconEntryModeCommand still returns its own object with its own name.

The template step works out the same way. At present the only thing to send is SelectTemplateToMergeLexiconCommand, so dropping a choice would have to be expressed by selecting again or by some private means in the view. With the counterpart in place, a view can send UnselectTemplateToMergeLexiconCommand, named "UnselectTemplateToMergeLexiconCommand", and a handler for the selection is not triggered by mistake.

One limit is worth stating openly. This class only supplies command objects; it carries out nothing. Until a view or view model attaches a handler, the new commands probably have no effect when sent, and how RoutedCommand treats an unhandled command still has to be checked where it is defined. That does not argue against adding them here, since the shared object has to exist before either side can refer to it.

Several comments become false and have to move with the code. The header must stop listing assigning as a single action and should mention the opposites. The remarks about missing Leave counterparts have to point to the new commands instead. The note on the merge pair speaks of one selection command at the end of the class, where there are now two, and the remark that SelectTemplateToMergeLexiconCommand is the last command in the class no longer holds once its opposite follows it.

On placement, the unmark command goes straight after the mark command and before the toggle, and the unselect command closes the class. The two lexicon Leave commands sit together after the assign command and ahead of the merge pair. Order has no bearing on behaviour because each property builds its command independently, so I choose it purely so that related members are read together.

A test can stay small. For each of the four new properties it should read the value twice and check that it is not null and is the same reference both times. It should also check that each new command is a different object from its forward counterpart, since a copied getter that returns the wrong field is the likeliest slip in code this repetitive. If RoutedCommand exposes its name, which I still have to check, the test should pin the four strings as well.

@@ -4,8 +4,10 @@
  * starts out null, the getter builds the command from a name string and the owner type the first
  * time it finds null, and every later read returns that stored object. No property reads another,
  * so they can be used in any order, and a command that is never read is never built. Most commands
- * come in Enter and Leave pairs for a mode, while a few name a single action such as marking,
- * toggling, adding, deleting or assigning.
+ * come in Enter and Leave pairs for a mode. The modes for deleting and assigning a lexicon entry
+ * are entered by commands without the Enter prefix, and each has a Leave command as well. A few
+ * commands name a single action such as marking, selecting, toggling, adding or deleting. Marking
+ * a segment and selecting a template each have a second command for the opposite action.
  */
 using System.Windows;
 
@@ -281,8 +283,8 @@
     }
 
     /// <summary>
-    /// This command has no Leave counterpart in this class. It names a one-off action on a segment
-    /// rather than a mode switch.
+    /// This command names a one-off action on a segment rather than a mode switch, so it has no
+    /// Leave counterpart. The opposite action is UnmarkSegmentAsFavoriteCommand below.
     /// </summary>
     private static RoutedCommand m_MarkSegmentAsFavoriteCommand;
     public static RoutedCommand MarkSegmentAsFavoriteCommand
@@ -294,6 +296,23 @@
           m_MarkSegmentAsFavoriteCommand = new RoutedCommand("MarkSegmentAsFavorite", typeof(EasyNoteCommands));
         }
         return m_MarkSegmentAsFavoriteCommand;
+      }
+    }
+
+    /// <summary>
+    /// Opposite of MarkSegmentAsFavoriteCommand. It is a separate object rather than a second
+    /// meaning of the mark command, so a handler that only marks is not reached through it.
+    /// </summary>
+    private static RoutedCommand m_UnmarkSegmentAsFavoriteCommand;
+    public static RoutedCommand UnmarkSegmentAsFavoriteCommand
+    {
+      get
+      {
+        if (m_UnmarkSegmentAsFavoriteCommand == null)
+        {
+          m_UnmarkSegmentAsFavoriteCommand = new RoutedCommand("UnmarkSegmentAsFavorite", typeof(EasyNoteCommands));
+        }
+        return m_UnmarkSegmentAsFavoriteCommand;
       }
     }
 
@@ -562,8 +581,8 @@
       {
         if (m_DeleteLexiconEntryModeCommand == null)
         {
-          // The name string keeps the Command suffix. This command has no Leave counterpart in
-          // this class, even though its name ends in Mode.
+          // The name string keeps the Command suffix. This command has no Enter prefix, but it is
+          // the entering half of a pair; LeaveDeleteLexiconEntryModeCommand below is the other.
           m_DeleteLexiconEntryModeCommand = new RoutedCommand("DeleteLexiconEntryModeCommand", typeof(EasyNoteCommands));
         }
         return m_DeleteLexiconEntryModeCommand;
@@ -577,8 +596,8 @@
       {
         if (m_AssignLexiconEntryModeCommand == null)
         {
-          // Like the delete command above, it keeps the Command suffix in its name string and has
-          // no Leave counterpart here.
+          // Like the delete command above, it keeps the Command suffix in its name string and is
+          // the entering half of a pair, with LeaveAssignLexiconEntryModeCommand as the other.
           m_AssignLexiconEntryModeCommand = new RoutedCommand("AssignLexiconEntryModeCommand", typeof(EasyNoteCommands));
         }
         return m_AssignLexiconEntryModeCommand;
@@ -586,8 +605,45 @@
     }
 
     /// <summary>
-    /// The merge pair is separate from SelectTemplateToMergeLexiconCommand at the end of the class.
-    /// Handling the merge mode switch does not handle the template selection step.
+    /// Counterpart of DeleteLexiconEntryModeCommand. It names leaving the mode only, so sending it
+    /// is not a request to delete anything.
+    /// </summary>
+    private static RoutedCommand m_LeaveDeleteLexiconEntryModeCommand;
+    public static RoutedCommand LeaveDeleteLexiconEntryModeCommand
+    {
+      get
+      {
+        if (m_LeaveDeleteLexiconEntryModeCommand == null)
+        {
+          // Keeps the Command suffix in its name string, as the delete command does.
+          m_LeaveDeleteLexiconEntryModeCommand = new RoutedCommand("LeaveDeleteLexiconEntryModeCommand", typeof(EasyNoteCommands));
+        }
+        return m_LeaveDeleteLexiconEntryModeCommand;
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of AssignLexiconEntryModeCommand. It names leaving the mode only, so sending it
+    /// is not a request to assign anything.
+    /// </summary>
+    private static RoutedCommand m_LeaveAssignLexiconEntryModeCommand;
+    public static RoutedCommand LeaveAssignLexiconEntryModeCommand
+    {
+      get
+      {
+        if (m_LeaveAssignLexiconEntryModeCommand == null)
+        {
+          // Keeps the Command suffix in its name string, as the assign command does.
+          m_LeaveAssignLexiconEntryModeCommand = new RoutedCommand("LeaveAssignLexiconEntryModeCommand", typeof(EasyNoteCommands));
+        }
+        return m_LeaveAssignLexiconEntryModeCommand;
+      }
+    }
+
+    /// <summary>
+    /// The merge pair is separate from SelectTemplateToMergeLexiconCommand and its opposite at the
+    /// end of the class. Handling the merge mode switch does not handle selecting a template or
+    /// dropping that selection.
     /// </summary>
     private static RoutedCommand m_EnterMergeLexiconEntriesModeCommand;
     public static RoutedCommand EnterMergeLexiconEntriesModeCommand
@@ -622,11 +678,29 @@
       {
         if (m_SelectTemplateToMergeLexiconCommand == null)
         {
-          // The last command in the class. Its name string keeps the Command suffix and is built
-          // from the same owner type as every other command here.
+          // The name string keeps the Command suffix, and the command is built from the same owner
+          // type as every other command here.
           m_SelectTemplateToMergeLexiconCommand = new RoutedCommand("SelectTemplateToMergeLexiconCommand", typeof(EasyNoteCommands));
         }
         return m_SelectTemplateToMergeLexiconCommand;
+      }
+    }
+
+    /// <summary>
+    /// Opposite of SelectTemplateToMergeLexiconCommand. It names dropping the selected template and
+    /// is separate from leaving the merge mode.
+    /// </summary>
+    private static RoutedCommand m_UnselectTemplateToMergeLexiconCommand;
+    public static RoutedCommand UnselectTemplateToMergeLexiconCommand
+    {
+      get
+      {
+        if (m_UnselectTemplateToMergeLexiconCommand == null)
+        {
+          // Keeps the Command suffix in its name string, as the select command does.
+          m_UnselectTemplateToMergeLexiconCommand = new RoutedCommand("UnselectTemplateToMergeLexiconCommand", typeof(EasyNoteCommands));
+        }
+        return m_UnselectTemplateToMergeLexiconCommand;
       }
     }
 
